An axe's life is spread over two booleans (isIdle and isRageAxe) and checks on which parent it hangs under, and they can disagree. The 0.45 s timer of a throw is never cancelled. If an axe lands early, is picked up and thrown again within that window, the old timer cuts the new throw short. A rage axe that leaves the arena lies on the ground as a pickable axe instead of going back to the pool. A held rage axe whose collider is still on can kill on contact.

I want the life of an axe to be one explicit, readable state: held, flying, on the ground or pooled. Only a flying axe should kill or be reflected. A throw should end only through its own timer, a hit or leaving the arena. Every landing should get the full idle time, and a recycled axe should come back at rest. isIdle must keep meaning "on the ground and pickable".

Today the axe works out its situation from a few loose facts. isIdle is true on the ground, isRageAxe marks a rage throw, and axeStopper also checks whether transform.parent is the idle-axe parent. isIdle is written in six places: landToGround, equipToNinja, setAsRageAxe and the three recycle paths. "Not idle" lumps together held, flying and pooled. The trigger handler and Update both treat "not idle" as "flying", and that is where the rough edges come from.

The clearest defect is the throw timer. throwAxe starts axeStopper and drops the handle. Nothing ever stops it. Picture an axe thrown at t = 0 that crosses the right edge (max_x_position + 1) at t = 0.2. Update lands it. A ninja picks it up at t = 0.3 and throws it again at t = 0.35. At t = 0.45 the first coroutine wakes up and finds isRageAxe false, isIdle false and the parent equal to idleAxesParent. It calls landToGround on a throw that has flown for only 0.1 s. The intent is that a throw lasts 0.45 s. With the timer handled per throw, the new throw runs until its own timer at t = 0.8.

The rage axe has its own gap. Update calls landToGround for any moving non-idle axe past an edge, including a rage axe. That axe becomes isIdle with a ground sprite until its stopper returns it to the pool at 0.45 s. If a ninja walks over it in the meantime, equipToNinja clears isRageAxe. When the stopper then fires, it takes the normal-axe branch and finds the parent is no longer idleAxesParent, so a rage axe has quietly turned into a normal carried axe. The header comment already says a rage axe returns to the pool instead of landing. Leaving the arena should follow that rule too.

A third gap comes from setAsRageAxe, which by design leaves the collider state as it is. throwAxe enables the collider and nothing on the way back to the pool disables it, so a reused axe probably still has its collider on while held as a rage axe. In the trigger handler such an axe is "not idle", and a ninja that touches it dies, credited to the owner. The axe then goes back to the pool before it has even been thrown. Probably the throw follows setAsRageAxe at once, so the window is small, but the rule should be that only a flying axe kills or gets reflected.

I am replacing the implicit states with a public nested enum AxeState: Pooled, Held, Flying and Grounded. The current value sits in a public state property with a private setter. Every transition after Awake goes through one private setState. It cancels any pending throw timer, sets isIdle to exactly "state is Grounded", and zeroes idleTimer when the axe lands or goes to the pool. isIdle stays a public field with its old meaning, because callers read it to tell "on the ground" from "flying", and the tests assert it both ways. Turning it into a property would also work for reads. Keeping the field leaves anything that serialises it or reads it in the Inspector alone. Awake seeds state from isIdle, so an axe ticked idle in the Inspector still starts out pickable. Anything else starts as Pooled, which is also what a fresh AddComponent gives.

For the timer I keep the Coroutine that StartCoroutine returns in a private stopperRoutine, and stop it in setState. A generation counter checked inside axeStopper would also work. Stopping the routine is simpler, and it leaves no dormant coroutines waking up only to do nothing. axeStopper clears stopperRoutine itself before it acts, so the setState it triggers does not try to stop the running routine. An OnDisable clears the handle, because Unity ends all coroutines when the object is deactivated, which probably happens inside returnObjectToPool. After waking, the stopper acts only if the state is still Flying. It then calls a shared endFlight, which lands a normal axe and recycles a rage axe. For a normal axe this is the same as before, since the old parent check only separated "still in flight" from "picked up". For a rage axe the old code returned it to the pool unconditionally. Now a rage axe that was already recycled is not returned a second time.

endFlight is also what the trigger handler and Update call now. A flying axe that kills lands or recycles exactly as before. The scoring comment changes from landToGround to endFlight, since both landing and recycling clear ownerNinja and gainScore still runs first. Update keeps its four margins but moves them into isOutsideArena, together with the comment: 1 unit on the sides, 0.6 above, 1.5 below. It ends a throw only when the state is Flying and the body is moving. A held axe that somehow still has velocity is never "landed" while it hangs under a ninja. The idle clean-up runs in the Grounded state and calls recycle, which also takes the place of the two inline returnObjectToPool calls.

recycle sets Pooled, stops the body and clears the owner before handing the object to the pool. Stopping the body matters because a rage axe recycled by a hit went back with its flight velocity intact. throwAxe uses AddForce, which adds to whatever velocity is already there. Leftover speed in the body would probably skew the next throw of that pooled object. Zeroing on the way in keeps every throw starting from rest. landToGround already zeroed velocity and angular velocity. Both paths now share a small stopBody.

equipToNinja and setAsRageAxe repeated the same block: set the owner, switch to the throw sprite, set the throw collider, reparent under owner.axesParent, and reset the local position. That moves into takeIntoHand, which ends with setState(Held). equipToNinja then disables the collider, zeroes idleTimer and clears isRageAxe as before. setAsRageAxe sets isRageAxe and calls takeIntoHand, so its summary still holds: it leaves the collider state and idle timer alone, since setState only resets the timer for Grounded and Pooled. throwAxe calls setState(Flying) and stores the handle of the coroutine it starts. It keeps the activeSelf guard, so an inactive axe still gets no timer.

The trigger handler kills when the state is Flying and picks up when it is Grounded. The pick-up branch was a bare else, and for practical purposes it saw only ground axes, because a held normal axe has its collider off. The reflect branch for raging ninjas checks Flying in place of "not idle". The result changes in two cases. A held rage axe no longer kills, and a pooled axe is never treated as flying.

Each landing now starts idleTimer from zero. Before, landToGround left the timer alone. That was harmless after equipToNinja, but a rage axe landing at the edge could carry a stale value. With rage axes no longer landing, this only makes the 12.5 s rule exact. The timed recycle used to zero idleTimer and clear isIdle by hand. setState now does both, so callers still see the timer at 0 and isIdle false after a recycle.

Tests should cover the following. A thrown axe reports Flying and isIdle false. After it crosses an edge it is Grounded with isIdle true. Picking it up and throwing it again inside 0.45 s does not land the second throw until its own 0.45 s have passed. A rage axe past an edge goes to the pool and never becomes pickable. A held rage axe with its collider on kills nobody. An axe recycled from flight starts its next throw at rest.

@@ -3,8 +3,11 @@
  * up again. equipToNinja parents it under a ninja with its collider off; throwAxe moves it under
  * the idle-axe parent, pushes it and turns the collider back on; landToGround stops it and
  * switches it to a ground sprite and collider. A rage axe follows the same throw but returns to
- * the pool instead of landing. The trigger handler decides per hit whether to kill, pick up or
- * bounce, and Update lands axes that leave the arena and recycles unseen idle ones.
+ * the pool instead of landing, whether it hits, times out or leaves the arena. The trigger
+ * handler decides per hit whether to kill, pick up or bounce, and Update ends throws that leave
+ * the arena and recycles unseen idle ones. Every step moves the axe between the states Held,
+ * Flying, Grounded and Pooled through setState, which keeps isIdle in step and cancels the
+ * timer of a throw that has already ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +27,30 @@
     private Ninja collidedNinja;
 
     /// <summary>
-    /// True while lying on the ground and pickable; false while held or flying.
+    /// True while lying on the ground and pickable; false while held, flying or in the pool.
+    /// Mirrors state == AxeState.Grounded and is kept in step by setState.
     /// </summary>
     public bool isIdle;
     public bool isRageAxe;
+
+    /// <summary>
+    /// The stages of one axe's life. Pooled is also the state of a fresh instance.
+    /// </summary>
+    public enum AxeState
+    {
+        Pooled,
+        Held,
+        Flying,
+        Grounded
+    }
+
+    public AxeState state { get; private set; }
+
+    /// <summary>
+    /// The axeStopper of the throw in progress, or null. setState stops it on every transition so
+    /// that the timer of an ended throw cannot end a later one.
+    /// </summary>
+    private Coroutine stopperRoutine;
 
     private Rigidbody2D rgbd;
 
@@ -47,6 +70,15 @@
         thisCollider = GetComponent<BoxCollider2D>();
         thisSpriteRenderer = GetComponent<SpriteRenderer>();
         rgbd = GetComponent<Rigidbody2D>();
+
+        // An axe marked idle in the Inspector starts on the ground; any other starts as pooled.
+        state = isIdle ? AxeState.Grounded : AxeState.Pooled;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends all coroutines, so a remembered stopper would be a dead handle.
+        stopperRoutine = null;
     }
 
     public void OnTriggerEnter2D(Collider2D other)
@@ -61,29 +93,21 @@
             {
                 if (!collidedNinja.isRaging)
                 {
-                    if (!isIdle)
+                    if (state == AxeState.Flying)
                     {
                         // An axe cannot hit its own thrower.
                         if(collidedNinja != ownerNinja)
                         {
                             collidedNinja.divideIntoPieces(rgbd.velocity.normalized);
                             collidedNinja.die(ownerNinja.name);
-                            // The owner is scored before landToGround clears ownerNinja; reversing
+                            // The owner is scored before endFlight clears ownerNinja; reversing
                             // these steps would leave no one to credit.
                             ownerNinja.gainScore(collidedNinja.level, false, true, true);
 
-                            if(!isRageAxe)
-                            {
-                                landToGround();
-                            }
-                            else
-                            {
-                                isIdle = false;
-                                PoolManager.Instance.returnObjectToPool("Axe", gameObject);
-                            }
+                            endFlight();
                         }
                     }
-                    else
+                    else if (state == AxeState.Grounded)
                     {
                         // Picked up only if the ninja has a free slot, i.e. slotCount is greater
                         // than the number of axes it owns.
@@ -98,7 +122,7 @@
                 {
                     // A raging ninja reflects flying axes from others by reversing their velocity;
                     // it does not die.
-                    if (!isIdle && collidedNinja != ownerNinja)
+                    if (state == AxeState.Flying && collidedNinja != ownerNinja)
                     {
                         rgbd.velocity = -rgbd.velocity;
                     }
@@ -111,29 +135,14 @@
 
     private void Update()
     {
-        // Only a moving, non-idle axe is checked; each edge has its own margin past the play area
-        // (1 unit on the sides, 0.6 above, 1.5 below).
-        if (!isIdle && rgbd.velocity != Vector2.zero)
-        {
-            if (transform.position.x > GameManager.Instance.max_x_position + 1f)
-            {
-                landToGround();
-            }
-            else if (transform.position.x < GameManager.Instance.min_x_position - 1f)
-            {
-                landToGround();
-            }
-            else if (transform.position.y > GameManager.Instance.max_y_position + 0.6f)
-            {
-                landToGround();
-            }
-            else if (transform.position.y < GameManager.Instance.min_y_position - 1.5f)
-            {
-                landToGround();
-            }
-        }
-
-        if (isIdle)
+        // Only a moving, flying axe is checked; a held axe is never ended here even if its body
+        // still carries velocity.
+        if (state == AxeState.Flying && rgbd.velocity != Vector2.zero && isOutsideArena())
+        {
+            endFlight();
+        }
+
+        if (state == AxeState.Grounded)
         {
             idleTimer += Time.deltaTime;
             // After 12.5 s on the ground the axe is recycled, but only on a frame when no camera
@@ -142,36 +151,38 @@
             {
                 if (!thisSpriteRenderer.isVisible)
                 {
-                    idleTimer = 0;
-                    isIdle = false;
-                    PoolManager.Instance.returnObjectToPool("Axe", gameObject);
+                    recycle();
                 }
             }
         }
     }
 
     /// <summary>
+    /// Each edge has its own margin past the play area: 1 unit on the sides, 0.6 above and 1.5
+    /// below.
+    /// </summary>
+    private bool isOutsideArena()
+    {
+        Vector3 position = transform.position;
+        GameManager game = GameManager.Instance;
+
+        return position.x > game.max_x_position + 1f
+            || position.x < game.min_x_position - 1f
+            || position.y > game.max_y_position + 0.6f
+            || position.y < game.min_y_position - 1.5f;
+    }
+
+    /// <summary>
     /// The collider stays disabled while held so the carried axe triggers nothing; throwAxe enables
     /// it again.
     /// </summary>
     public void equipToNinja(Ninja owner)
     {
-        ownerNinja = owner;
-        if (thisSpriteRenderer.sprite != throwModeSprite)
-        {
-            thisSpriteRenderer.sprite = throwModeSprite;
-        }
-
-        thisCollider.offset = throwModeColliderOffset;
-        thisCollider.size = throwModeColliderSize;
-
-        transform.parent = owner.axesParent;
-        transform.localPosition = Vector3.zero;
+        takeIntoHand(owner);
 
         thisCollider.enabled = false;
 
         idleTimer = 0;
-        isIdle = false;
         isRageAxe = false;
     }
 
@@ -191,10 +202,13 @@
 
         thisCollider.enabled = true;
 
-        // StartCoroutine cannot start on an inactive object.
+        setState(AxeState.Flying);
+
+        // StartCoroutine cannot start on an inactive object. The handle is kept so that the
+        // timer can be cancelled once this throw ends some other way.
         if (gameObject.activeSelf)
         {
-            StartCoroutine(axeStopper());
+            stopperRoutine = StartCoroutine(axeStopper());
         }
     }
 
@@ -204,6 +218,15 @@
     public void setAsRageAxe(Ninja owner)
     {
         isRageAxe = true;
+        takeIntoHand(owner);
+    }
+
+    /// <summary>
+    /// Shared by equipToNinja and setAsRageAxe: hangs the axe under the owner in throw mode and
+    /// marks it as held.
+    /// </summary>
+    private void takeIntoHand(Ninja owner)
+    {
         ownerNinja = owner;
         if (thisSpriteRenderer.sprite != throwModeSprite)
         {
@@ -216,36 +239,46 @@
         transform.parent = owner.axesParent;
         transform.localPosition = Vector3.zero;
 
-        isIdle = false;
-    }
-
-    /// <summary>
-    /// Ends any throw after 0.45 s. A normal axe lands only if it is still flying and has not been
-    /// picked up or already landed; a rage axe always goes back to the pool.
+        setState(AxeState.Held);
+    }
+
+    /// <summary>
+    /// Ends its own throw after 0.45 s if the axe is still flying: a normal axe lands, a rage axe
+    /// goes back to the pool. A throw that ended earlier has already cancelled this timer.
     /// </summary>
     private IEnumerator axeStopper()
     {
         yield return new WaitForSeconds(0.45f);
 
-        if (!isRageAxe)
-        {
-            if (!isIdle && transform.parent == GameManager.Instance.idleAxesParent)
-            {
-                landToGround();
-            }
+        // Cleared first so that setState does not try to stop the routine that is running.
+        stopperRoutine = null;
+
+        if (state == AxeState.Flying)
+        {
+            endFlight();
+        }
+    }
+
+    /// <summary>
+    /// Ends a flight the way the axe's kind demands: a rage axe returns to the pool, any other
+    /// lands.
+    /// </summary>
+    private void endFlight()
+    {
+        if (isRageAxe)
+        {
+            recycle();
         }
         else
         {
-            isIdle = false;
-            PoolManager.Instance.returnObjectToPool("Axe", gameObject);
+            landToGround();
         }
     }
 
     private void landToGround()
     {
-        isIdle = true;
-        rgbd.velocity = Vector2.zero;
-        rgbd.angularVelocity = 0f;
+        setState(AxeState.Grounded);
+        stopBody();
         ownerNinja = null;
         // Random.Range with int arguments excludes the upper bound, so any of the idle sprites can
         // be chosen.
@@ -254,4 +287,49 @@
         thisCollider.offset = idleModeColliderOffset;
         thisCollider.size = idleModeColliderSize;
     }
+
+    /// <summary>
+    /// Sends the axe back to the pool at rest and with no owner, so its next throw starts from a
+    /// still body.
+    /// </summary>
+    private void recycle()
+    {
+        setState(AxeState.Pooled);
+        stopBody();
+        ownerNinja = null;
+        PoolManager.Instance.returnObjectToPool("Axe", gameObject);
+    }
+
+    /// <summary>
+    /// Every transition after Awake goes through here. Any pending throw timer is cancelled,
+    /// isIdle follows the new state and the idle timer restarts whenever the axe lands or goes to
+    /// the pool.
+    /// </summary>
+    private void setState(AxeState newState)
+    {
+        stopThrowTimer();
+
+        state = newState;
+        isIdle = newState == AxeState.Grounded;
+
+        if (newState == AxeState.Grounded || newState == AxeState.Pooled)
+        {
+            idleTimer = 0;
+        }
+    }
+
+    private void stopThrowTimer()
+    {
+        if (stopperRoutine != null)
+        {
+            StopCoroutine(stopperRoutine);
+            stopperRoutine = null;
+        }
+    }
+
+    private void stopBody()
+    {
+        rgbd.velocity = Vector2.zero;
+        rgbd.angularVelocity = 0f;
+    }
 }
